WebServiceLayoutSetting says the same things more than once. The constructors each store the property kind on their own, AddSetting builds an empty setting and fills in the kind afterwards, and PropertyType and Id spread a single choice of value over a full if/else. Assigning PropertyType also mixes the correction of two outdated names with the parsing itself. Please tidy the class so that each rule is stated once and reads at a glance. Callers must notice nothing: the same strings, null for None, the same exceptions, and old names still accepted.

This class holds one piece of state of its own, mWebServicePropertyType, and most of its members are thin views over it. The trouble is not a wrong result anywhere but that small rules are written out repeatedly or tangled together, so a reader has to check that the copies agree before trusting any of them.

The constructors show it first. The one taking a kind assigns mWebServicePropertyType, and the one taking a kind and a width performs the same assignment again before setting Width. Each also sits in its own region with the identical title Constructor, which tells nobody anything. I want the width constructor to delegate to the kind constructor and then set Width. The order stays as it is now, kind first and width second, which matters slightly because Width is inherited and I would rather not assume what its setter does.

AddSetting with only a kind has the same weakness from the other side. It calls the parameterless constructor and then assigns WebServicePropertyType, although a constructor already exists that does exactly this. Using that constructor leaves one way to make a setting of a given kind. The parameterless constructor itself stays public, since something that loads settings probably needs it, and nothing in this work requires it to go.

I considered having the width overload of AddSetting build its child through the two-argument constructor as well. That would set Width before the child joins Settings, whereas today the child is appended first and gets its width afterwards. It is probably harmless, but it is an ordering change for no real gain, so that overload keeps calling the simpler one. A call such as AddSetting with Name and 30 therefore still appends a Name child and then gives it width 30, and the returned object is still the one in the collection.

The PropertyType getter and the Id getter are each a choice between two values, written as eight lines of branches and braces. A conditional expression says the same in one return statement. For None, PropertyType gives null under the present lines and null under the new ones; for Name it gives "Name" both ways. Id picks UserDefined when the kind is UserDefined and otherwise falls through to PropertyType, so None still yields a null Id. I keep Id reading PropertyType rather than calling ToString itself, because that is what carries the null rule over without stating it twice.

The setter is where the tangle is worst. It overwrites its own value parameter in two consecutive if statements, then parses, and it obtains the enum type by calling GetType on the current field value. That last part works, but it suggests the result depends on what the setting holds at the moment, which it does not. Naming the type with typeof states the intent directly and hands Enum.Parse the same type.

For the outdated names I want a small private static function that takes a name and returns the current one. The correction then has a name and a home, and the setter becomes a plain parse of the corrected name. I could map the old names straight to enum members and skip parsing for them, but that would create two routes to a value and make the setter branch again. Keeping the mapping from string to string leaves Enum.Parse as the only place where text becomes a kind.

Take "InputElements" as input. Today the first if turns it into "InputDocument", the second if does not match, and the parse stores the InputDocument member, so reading PropertyType afterwards gives "InputDocument". With the new lines the switch returns "InputDocument" and the same parse follows, with the same string read back. "OutputElements" goes to "OutputDocument" in the same manner, and no name passes through both corrections in either form.

The edge case worth checking is null. Comparing null with a literal is simply false today, so null reaches Enum.Parse, which throws ArgumentNullException. A C# switch on a null string goes to default, so the function hands null back and the same exception comes from the same call. A differently cased name such as "inputelements" matches neither correction and is still rejected by the parse with ArgumentException. The comment above the setter, about two names being mapped before Enum.Parse, remains accurate.

A test should pin down the behaviour rather than the shape. It should assign both old names and read back the current ones, confirm that None reads as null from both PropertyType and Id, and confirm that a user-defined setting returns its UserDefined text as Id. It should also check that null and an unknown name throw as described, and that AddSetting appends exactly one child with the requested kind and width. Callers that construct settings with a kind, or add children with one, compile unchanged because no public signature moves.

@@ -18,22 +18,18 @@
         public WebServiceLayoutSetting()
         {
         }
-        #endregion
 
-        #region Constructor
         public WebServiceLayoutSetting( WebServiceLayoutPropertyType propertyType )
         {
             mWebServicePropertyType = propertyType;
         }
-        #endregion
 
-        #region Constructor
         /// <summary>
         /// Width is the inherited property; this constructor sets the kind and the width together.
         /// </summary>
         public WebServiceLayoutSetting( WebServiceLayoutPropertyType propertyType, int width )
+            : this( propertyType )
         {
-            mWebServicePropertyType = propertyType;
             Width = width;
         }
         #endregion
@@ -54,23 +50,16 @@
         {
             get
             {
-                if( mWebServicePropertyType == WebServiceLayoutPropertyType.None )
-                {
-                    return null;
-                }
-                else
-                {
-                    return mWebServicePropertyType.ToString();
-                }
+                return mWebServicePropertyType == WebServiceLayoutPropertyType.None
+                    ? null
+                    : mWebServicePropertyType.ToString();
             }
             // Two older names are mapped to their current enum members before Enum.Parse, which is
             // case-sensitive and throws for null or any other unknown name.
             set
             {
-                // To handle prior version which had these wrong
-                if( value == "InputElements" ) { value = "InputDocument"; }
-                if( value == "OutputElements" ) { value = "OutputDocument"; }
-                mWebServicePropertyType = (WebServiceLayoutPropertyType)Enum.Parse( mWebServicePropertyType.GetType(), value );
+                mWebServicePropertyType = (WebServiceLayoutPropertyType)Enum.Parse(
+                    typeof( WebServiceLayoutPropertyType ), GetCurrentPropertyTypeName( value ) );
             }
         }
         #endregion
@@ -84,14 +73,9 @@
         {
             get
             {
-                if( mWebServicePropertyType == WebServiceLayoutPropertyType.UserDefined )
-                {
-                    return UserDefined;
-                }
-                else
-                {
-                    return PropertyType;
-                }
+                return mWebServicePropertyType == WebServiceLayoutPropertyType.UserDefined
+                    ? UserDefined
+                    : PropertyType;
             }
         }
         #endregion
@@ -103,8 +87,7 @@
         /// </summary>
         public WebServiceLayoutSetting AddSetting( WebServiceLayoutPropertyType propertyType )
         {
-            WebServiceLayoutSetting setting = new WebServiceLayoutSetting();
-            setting.WebServicePropertyType = propertyType;
+            WebServiceLayoutSetting setting = new WebServiceLayoutSetting( propertyType );
             Settings.Add( setting );
             return setting;
         }
@@ -116,6 +99,25 @@
             return setting;
         }
         #endregion
+
+        #region GetCurrentPropertyTypeName
+        /// <summary>
+        /// To handle prior version which had two names wrong. Any other name, including null, is
+        /// returned as it is.
+        /// </summary>
+        private static string GetCurrentPropertyTypeName( string name )
+        {
+            switch( name )
+            {
+                case "InputElements":
+                    return "InputDocument";
+                case "OutputElements":
+                    return "OutputDocument";
+                default:
+                    return name;
+            }
+        }
+        #endregion
     }
 
 }
